The refund split in ProcessRevMultileMembreshipsAndPosProd is hard to trust when read. The expense travels in membershipDiscountValue, the per-day rate in CurrentMonthDiscountRecognized and the recognised leftover in DiscountRefundrecognized. These locals live outside the loop, are reset by hand on every pass, and are filled by three near-identical branches. Please rewrite this part so that each figure has one clear definition, carries a name that says what it is, and belongs to a single refund entry. Every value sent to the database for POS and membership refunds must stay numerically the same, including when the refund equals the deferred amount.

The method takes each refund entry and works out how its amount sits against the deferred amount. It needs four figures: how much of the refund is covered by deferred revenue, how much exceeds it and becomes expense, how much deferred revenue is left over and recognised now, and, for memberships, a per-day value for the refund month. Today these are spread over six decimals declared before the loop, plus oldActiveDays, and filled by three separate conditions on refundAmount and deffered.

The first problem is the names. The expense sits in membershipDiscountValue, although no discount is involved and POS refunds use it as well. The per-day rate sits in CurrentMonthDiscountRecognized, which reads like an amount. The leftover sits in DiscountRefundrecognized. The only way to learn what they mean is to follow them down to the parameter names p_expance, p_perdayvalue and p_refundrecognized. In code that books revenue, that invites someone to pass the wrong figure without noticing.

The second problem is lifetime. Because the locals outlive one pass, each pass has to zero them first. That works now, since all six decimals are reset. But the greater-than branch never assigns DiscountRefundrecognized and relies on the reset to send 0. If a later change added a figure and forgot its reset, a value from one membership could leak into the next entry's parameters.

The third is duplication. The per-day division appears in all three branches, with a different numerator in the first. The equality branch also sets CurrentMonthRecognized to refundAmount, but then divides currentRecognized, so that assignment has no effect on anything sent. A reader has to work out that it is harmless, and could easily "correct" it into a real change of the per-day value.

The three branches collapse into plain arithmetic. The covered part is the smaller of refundAmount and deffered. The expense is refundAmount minus deffered, floored at zero. The leftover is deffered minus refundAmount, floored at zero. The month amount is currentRecognized plus that leftover, which is simply currentRecognized whenever nothing is left over. Those four definitions hold for below, above and equal alike, so no case needs its own branch.

I want these in a small private nested class, RefundSplit, built once per entry from the three amounts. Its constructor fixes Refunded, Expense and Recognized, and a method turns the month amount into a per-day value for a given day count. Being private, it adds nothing to the public surface. Since the object is created inside the loop, nothing survives from one entry to the next and the manual resets have no purpose left.

I considered only renaming the locals and keeping the branches. That would fix the readability of the parameter lists but leave the resets, the repeated division and the misleading assignment in the equality case. I also considered a static helper with several out parameters, but four loose outputs would bring back the question of which one goes where. Holding the figures together is what makes the parameter lines readable on their own.

Take deferred 100, refund 60, currently recognised 20 and 10 recognised days. The present code goes through the less-than branch: CurrentMonthRecognized becomes 100 - 60 + 20 = 60, DiscountRefundrecognized becomes 40, the per-day value 6, the refunded part 60, and the expense stays 0 from the reset. With RefundSplit, Refunded is 60, Expense is the larger of -40 and 0, so 0, Recognized is 40, and the month amount of 20 + 40 over 10 days gives 6.

Now raise the refund to 130 and keep the rest. Today membershipDiscountValue becomes 30, the refunded part is capped at 100, the leftover stays 0 and the per-day value is 20 / 10 = 2. The new arithmetic gives Refunded 100, Expense 30, Recognized 0 and again 2 per day. With a refund of exactly 100, both versions send 100 refunded, no expense, no leftover and 2 per day. The dead 100 in CurrentMonthRecognized simply has no counterpart any more.

The day counts need a closer look. For a membership, oldActiveDays is set to currentMonthRecognizedDays in each of the three branches, and the three conditions cover every pair of decimals. So p_ActiveDays and p_oldActiveDays already carry the same number, and I can pass currentMonthRecognizedDays to both directly. I keep both parameters, because the stored procedure behind the call probably expects each of them. The zero guard also has to survive: a membership with no recognised days gets a per-day value of 0 instead of a division error.

The per-day value is currently computed only when the entry is not a POS product. I keep that by calling GetPerDayValue from the membership parameter list alone. The POS path uses just the three amounts, exactly as it does now, so its day count never comes into play.

DefferedPerDayValue is a separate oddity: it starts at 0, is reset to 0 on each pass, and no branch assigns it anything else, so p_DiscountPerDayValue always goes out as 0. Whether a real discount rate belongs there is an accounting question and would alter what gets stored, so I leave the value alone. I keep it as a local variable with a short comment rather than writing a literal zero into the parameter call, because a constant zero in that position can be picked up by the constructor overload that takes a database type instead of a value.

One thing I accept is decimal scale. When refund and deferred are equal but written as 100 and 100.00, the smaller-of call may hand back either representation. They compare equal and are the same number, so the amount booked does not move. The summary on the method also has to change, because it explains that running totals are reset at the top of each pass, and that stops being true once each entry owns its split.

A test should pin the values handed over for a refund below, above and equal to the deferred amount, on both the POS and the membership path, and a membership with zero recognised days. The most useful extra case is an array whose first entry refunds 60 of 100 and whose second refunds 130 of 100: the second must send a refund-recognised amount of 0 and an expense of 30, which shows that nothing carries over. RefundSplit is private, so such a test has to observe the parameters at the data layer, most likely against a test database.

@@ -56,6 +56,37 @@
         public decimal DiscountPerDayValue { get; set; }
 
 
+        /// <summary>
+        /// Splits one refund amount against the deferred amount of its sale. Refunded is the part
+        /// covered by deferred revenue, Expense is the part above it, and Recognized is deferred
+        /// revenue the refund leaves over, which is recognised now. Deferred 100 and refund 60 give
+        /// 60, 0 and 40; deferred 100 and refund 130 give 100, 30 and 0.
+        /// </summary>
+        private class RefundSplit
+        {
+            public decimal Refunded { get; private set; }
+            public decimal Expense { get; private set; }
+            public decimal Recognized { get; private set; }
+            private decimal MonthAmount { get; set; }
+
+            public RefundSplit(decimal refundAmount, decimal deffered, decimal currentRecognized)
+            {
+                Refunded = Math.Min(refundAmount, deffered);
+                Expense = Math.Max(refundAmount - deffered, 0M);
+                Recognized = Math.Max(deffered - refundAmount, 0M);
+                MonthAmount = currentRecognized + Recognized;
+            }
+
+            /// <summary>
+            /// Spreads the refund month's revenue, leftover included, over the days already used.
+            /// A zero day count gives 0 rather than dividing by zero.
+            /// </summary>
+            public decimal GetPerDayValue(int activeDays)
+            {
+                return activeDays != 0 ? MonthAmount / Convert.ToDecimal(activeDays) : 0M;
+            }
+        }
+
         #region Utility Functions
         /// <summary>
         /// Expands each freeze range into single dates, both ends included. A freeze from the 3rd
@@ -254,21 +285,15 @@
         }
         #endregion utility functions
         /// <summary>
-        /// Each array entry is handled on its own. The running totals are reset at the top of every
-        /// pass, so nothing carries over between entries. The config switch skips all writes.
+        /// Each array entry is handled on its own and gets its own RefundSplit, so nothing carries
+        /// over between entries. The config switch skips all writes.
         /// </summary>
         public static void ProcessRevMultileMembreshipsAndPosProd(int userId, MySqlTransaction tran, Refund_Membership_Pos[] refundArry)
         {
             if (ConfigurationManager.AppSettings["disable_revenue_fusion"] == "1") return;
 
+            // Membership refunds always send a discount per-day value of 0.
             decimal DefferedPerDayValue = 0M;
-            decimal CurrentMonthRecognized = 0M;
-            decimal CurrentMonthDiscountRecognized = 0M;
-            decimal MembershipRefundRecognized = 0M;
-            decimal membershipDiscountValue = 0M;
-            decimal DiscountRefundrecognized = 0M;
-
-            int oldActiveDays = 0;
             int membershipResult = 0;
 
             if (refundArry != null && refundArry.Length > 0)
@@ -288,56 +313,8 @@
                     DateTime refundDate = refundArry[i].RefundDate;
                     DateTime posRecognizedDate = refundArry[i].PosRecognizedDate;
                     int memberProductInfoId = Convert.ToInt32(refundArry[i].MemberProductinfoid);
-                    DiscountRefundrecognized = 0M;
-                    DefferedPerDayValue = 0M;
-                    MembershipRefundRecognized = 0M;
-                    membershipDiscountValue = 0M;
-                    CurrentMonthDiscountRecognized = 0M;
-                    CurrentMonthRecognized = 0M;
-                    // Refund below deferred: the leftover deferred amount is recognised now.
-                    // Deferred 100, refund 60 and current 20 give CurrentMonthRecognized 60 and
-                    // refund-recognised 40. Over 10 days the per-day value is 6.
-                    if (refundAmount < deffered)
-                    {
-                        CurrentMonthRecognized = deffered - refundAmount + currentRecognized;//deferred amount-refund amount+current recognized amount
-                        DiscountRefundrecognized = deffered - refundAmount;
-                        if (!isPospProd)
-                        {
-                            oldActiveDays = currentMonthRecognizedDays;
-                            // A zero day count gives a per-day value of 0 rather than dividing by
-                            // zero.
-                            CurrentMonthDiscountRecognized = oldActiveDays != 0 ? CurrentMonthRecognized / Convert.ToDecimal(oldActiveDays) : 0;
-
-                        }
-                        MembershipRefundRecognized = refundAmount;
-
-                    }
-                    // Refund above deferred: the excess becomes expense. Refund 130 against
-                    // deferred 100 gives expense 30 and refund 100. The per-day value uses the
-                    // current recognised amount alone, so 20 over 10 days gives 2.
-                    if (refundAmount > deffered)
-                    {
-                        membershipDiscountValue = refundAmount - deffered;//remained non recognized amount
-                        MembershipRefundRecognized = deffered;
-                        if (!isPospProd)
-                        {
-                            oldActiveDays = currentMonthRecognizedDays;
-                            CurrentMonthDiscountRecognized = oldActiveDays != 0 ? currentRecognized / Convert.ToDecimal(oldActiveDays) : 0;
-                        }
-                    }
-
-                    // Exact match: no expense, and refund-recognised stays 0 from the reset above.
-                    if (refundAmount == deffered)
-                    {
-                        membershipDiscountValue = 0M;
-                        MembershipRefundRecognized = refundAmount;
-                        CurrentMonthRecognized = refundAmount;
-                        if (!isPospProd)
-                        {
-                            oldActiveDays = currentMonthRecognizedDays;
-                            CurrentMonthDiscountRecognized = oldActiveDays != 0 ? currentRecognized / Convert.ToDecimal(oldActiveDays) : 0;
-                        }
-                    }
+                    RefundSplit split = new RefundSplit(refundAmount, deffered, currentRecognized);
+
                     // POS refunds are keyed by bill and additional payment. Memberships are keyed
                     // by member product info and refund month.
                     if (isPospProd)
@@ -345,9 +322,9 @@
                         MySqlParameter[] arrRevenuePay = new MySqlParameter[8];
                         arrRevenuePay[0] = new MySqlParameter("p_billid", billId);
                         arrRevenuePay[1] = new MySqlParameter("p_additionalpaymentid", additionalPaymentId);
-                        arrRevenuePay[2] = new MySqlParameter("p_refundamount", MembershipRefundRecognized);
-                        arrRevenuePay[3] = new MySqlParameter("p_expance", membershipDiscountValue);
-                        arrRevenuePay[4] = new MySqlParameter("p_refundrecognized", DiscountRefundrecognized);
+                        arrRevenuePay[2] = new MySqlParameter("p_refundamount", split.Refunded);
+                        arrRevenuePay[3] = new MySqlParameter("p_expance", split.Expense);
+                        arrRevenuePay[4] = new MySqlParameter("p_refundrecognized", split.Recognized);
                         // Dates are sent as formatted strings, with time for the refund and
                         // recognised dates.
                         arrRevenuePay[5] = new MySqlParameter("p_refundDate", refundDate.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -361,13 +338,13 @@
                         MySqlParameter[] arrRevenueMep = new MySqlParameter[13];
                         arrRevenueMep[0] = new MySqlParameter("p_month", refundDate.Month);
                         arrRevenueMep[1] = new MySqlParameter("p_memberprodinfoid", memberProductInfoId);
-                        arrRevenueMep[2] = new MySqlParameter("p_refundamount", MembershipRefundRecognized);
-                        arrRevenueMep[3] = new MySqlParameter("p_expance", membershipDiscountValue);
-                        arrRevenueMep[4] = new MySqlParameter("p_ActiveDays", oldActiveDays);
-                        arrRevenueMep[5] = new MySqlParameter("p_perdayvalue", CurrentMonthDiscountRecognized);
+                        arrRevenueMep[2] = new MySqlParameter("p_refundamount", split.Refunded);
+                        arrRevenueMep[3] = new MySqlParameter("p_expance", split.Expense);
+                        arrRevenueMep[4] = new MySqlParameter("p_ActiveDays", currentMonthRecognizedDays);
+                        arrRevenueMep[5] = new MySqlParameter("p_perdayvalue", split.GetPerDayValue(currentMonthRecognizedDays));
                         arrRevenueMep[6] = new MySqlParameter("p_DiscountPerDayValue", DefferedPerDayValue);
                         arrRevenueMep[7] = new MySqlParameter("p_oldActiveDays", currentMonthRecognizedDays);
-                        arrRevenueMep[8] = new MySqlParameter("p_refundrecognized", DiscountRefundrecognized);
+                        arrRevenueMep[8] = new MySqlParameter("p_refundrecognized", split.Recognized);
                         arrRevenueMep[9] = new MySqlParameter("p_refundby", userId);
                         arrRevenueMep[10] = new MySqlParameter("p_refunddate", refundDate.ToString("yyyy-MM-dd HH:mm:ss"));
                         // Activation and expiry are sent as date-only strings, converted from
